A bus can only say yes or no when asked whether it has an item on a document. Code that wants to know which wires or sections are there must repeat the walk itself, including the null checks and the rules per document kind. Let a bus report its wires and, separately, its sections present on a given document, in the order the indexed accessors use. A sheet yields nets with an item on it, a flattened document yields all of them, any other kind yields none, and missing nets are left out. The existing yes/no answer must not change.

DM_HasItemOnDocument already does nearly all the work needed to answer the richer question. For a sheet document it goes through the wires, asks each net whether it has an item there, and then does the same for the sections. At the first hit it returns true, and the identity of the net that matched is thrown away. The caller learns that the bus is on the sheet but not which part of it is.

A caller who needs the part has to rebuild that walk from DM_Wires, DM_Sections and the two counts. It also has to know that a net can be null, and that a flattened document is treated differently from a sheet. Those rules belong to the bus, so copies of them elsewhere would drift. I want the bus to answer the question directly and to have the yes/no answer rest on the same walk.

I keep wires and sections apart, with GetWiresOnDocument and GetSectionsOnDocument. The class separates them everywhere in these lines: one accessor reads SubSignalsIds, the other WideSignalsIds. A single merged sequence would force the caller to work out which kind each net is, and INet as used here offers no obvious way to tell. A caller who wants both can simply join the two.

Both methods go on BusAdapter and not on IBus. I know the project adapter hands out its buses as a read-only list of BusAdapter, so code inside the program can reach the new methods without a cast. IBus probably comes from a shared data model with other implementers or consumers, and widening it for this would be a much larger step than the need justifies.

Order deserves care. DM_Wires uses the index as given only for a vector bus; for any other kind it reads SubSignalsIds from the end. If I walked SubSignalsIds directly, I would list non-vector wires in the opposite order to the accessor. So the shared helper takes the accessor itself as a delegate and counts upward from 0, which makes the order follow DM_Wires by construction and leaves the reversal in one place.

Take a non-vector bus with four sub-signals, where only the nets for SubSignalsIds[0] and SubSignalsIds[2] have an item on a sheet. At present the loop asks index 0, which is SubSignalsIds[3], and gets no. It then asks index 1, which is SubSignalsIds[2], gets yes, and returns true. Nothing tells the caller about the wire at index 3, which is SubSignalsIds[0].

With the new code, GetWiresOnDocument for that sheet yields the net for SubSignalsIds[2] and then the net for SubSignalsIds[0], the order in which DM_Wires presents them. DM_HasItemOnDocument still answers true, and it still stops after index 1, because Any on a lazy sequence asks for the first element only. For a vector bus with the same presence the order is SubSignalsIds[0], then SubSignalsIds[2].

That laziness is why I return IEnumerable from an iterator and not a filled list. Each net comes from the netsProvider delegate, and I cannot assume that is free. A filled list would make the yes/no question resolve and test every wire even when the first one matches. The short-circuit between the two Any calls likewise keeps sections untouched, including their count, once a wire is found, just as the present code does.

The price is that enumerating the result twice requests the nets twice. That fits a class whose opening comment says net adapters are not stored and are requested on each call, but it can surprise someone, so I state it in a remark on the wires method and in brief on the sections method. A caller who wants a snapshot can copy the sequence into a list.

The flattened case is the subtle one. Today a flattened document gives true without looking at any net. The matching answer for the new methods is every non-null wire or section, with no per-net question asked. However, a bus whose nets all resolve to null would then yield two empty sequences while the yes/no answer remains true. So I leave the final return in DM_HasItemOnDocument alone and use the sequences only in the sheet branch.

Any other document, and a null one as well, fails both type tests and yields nothing, in line with the false that the method returns now. In the helper I test for the sheet type first, the same precedence as the present branch. That matters only if one document type derives from the other, which I would have to check, but keeping the precedence means I do not need to rely on it.

Null nets are skipped in the helper, as both loops do at present. The comment on netsProvider says that DM_HasItemOnDocument tolerates a null, and this becomes too narrow once there are three such queries, so I reword it. I also mention there that DM_Wires and DM_Sections hand a null straight to their caller, since they return whatever the delegate gives. The opening comment gains a sentence on the two new queries too.

Existing callers are not affected. The collector constructs the adapter with the same arguments and sorts with BusAdapter.Compare, and neither the constructor nor the comparer changes. The only visible difference is two more public methods on the class. The imports needed are System.Collections.Generic for the return type and System.Linq for Any, both from the standard library.

A test should use a delegate that records its calls. It should pin the non-vector and vector orders above, a null net being left out, sections reported separately from wires, all non-null nets for a flattened document, and nothing for another document kind. It should also confirm that DM_HasItemOnDocument is true for a flattened document when every net is null, and that on a sheet it requests no net beyond the first match.

@@ -3,11 +3,15 @@
  * width, range and two id lists: single-wire sub-signals and wider sections. Net adapters for
  * those ids are not stored. They are requested on each call from the netsProvider delegate,
  * together with this bus's signal. Names and cross-probe strings come from the signal's full name.
+ * On top of IBus, GetWiresOnDocument and GetSectionsOnDocument give the nets behind the yes or no
+ * of DM_HasItemOnDocument. They follow the index order of DM_Wires and DM_Sections.
  * Compare orders by the base null rule, then by full bus name alphanumerically, then by
  * NetBaseAdapter.Compare.
  */
 #region Usings
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.SignalCreator.Model;
@@ -25,8 +29,9 @@
     {
         private readonly BusSignalContext signalContext;
         /// <summary>
-        /// Called with a sub-signal or section id and this bus's signal; it may return null, which
-        /// DM_HasItemOnDocument tolerates.
+        /// Called with a sub-signal or section id and this bus's signal. It may return null:
+        /// DM_Wires and DM_Sections pass that on, while DM_HasItemOnDocument, GetWiresOnDocument and
+        /// GetSectionsOnDocument skip it.
         /// </summary>
         private readonly Func<Layer3Id, SignalInfo, NetAdapter> netsProvider;
 
@@ -86,9 +91,35 @@
             return netsProvider(signalContext.SubSignalsIds[index], Signal);
         }
 
+        /// <summary>
+        /// Wires of this bus that are present on the document, in DM_Wires order, so a non-vector
+        /// bus gives them from the end of SubSignalsIds. A sheet document gives the wires with an
+        /// item on it, a flattened document gives every wire, and any other document kind gives
+        /// none. Null nets are left out.
+        /// </summary>
+        /// <remarks>
+        /// The nets are requested while the result is enumerated, and again on each enumeration.
+        /// </remarks>
+        public IEnumerable<INet> GetWiresOnDocument(IDocument argDocument)
+        {
+            return SelectNetsOnDocument(DM_WireCount(), DM_Wires, argDocument);
+        }
+
         public INet DM_Sections(int argIndex)
         {
             return netsProvider(signalContext.WideSignalsIds[argIndex], Signal);
+        }
+
+        /// <summary>
+        /// Sections of this bus that are present on the document, in DM_Sections order. The document
+        /// kinds and null nets are treated as in GetWiresOnDocument.
+        /// </summary>
+        /// <remarks>
+        /// As with the wires, each enumeration requests the nets anew.
+        /// </remarks>
+        public IEnumerable<INet> GetSectionsOnDocument(IDocument argDocument)
+        {
+            return SelectNetsOnDocument(DM_SectionCount(), DM_Sections, argDocument);
         }
 
         public int DM_WireCount()
@@ -179,30 +210,39 @@
         {
             if (argDocument is DocumentAdapter)
             {
-                var num = DM_WireCount();
-                for (var i = 0; i < num; i++)
+                // Any stops at the first net found, so the remaining nets are not requested.
+                return GetWiresOnDocument(argDocument).Any() || GetSectionsOnDocument(argDocument).Any();
+            }
+
+            // True even when every net is null and both sequences would be empty.
+            return argDocument is DocumentFlattenedAdapter;
+        }
+
+        /// <summary>
+        /// Walks the nets by ascending index and yields those that are present on the document. Only
+        /// a sheet document is checked net by net.
+        /// </summary>
+        private static IEnumerable<INet> SelectNetsOnDocument(int netCount, Func<int, INet> netByIndex, IDocument argDocument)
+        {
+            var isSheet = argDocument is DocumentAdapter;
+            if (!isSheet && !(argDocument is DocumentFlattenedAdapter))
+            {
+                yield break;
+            }
+
+            for (var i = 0; i < netCount; i++)
+            {
+                var iNet = netByIndex(i);
+                if (iNet == null)
                 {
-                    var iNet = DM_Wires(i);
-                    if (iNet != null && iNet.DM_HasItemOnDocument(argDocument))
-                    {
-                        return true;
-                    }
+                    continue;
                 }
 
-                var num2 = DM_SectionCount();
-                for (var i = 0; i < num2; i++)
+                if (!isSheet || iNet.DM_HasItemOnDocument(argDocument))
                 {
-                    var iNet2 = DM_Sections(i);
-                    if (iNet2 != null && iNet2.DM_HasItemOnDocument(argDocument))
-                    {
-                        return true;
-                    }
+                    yield return iNet;
                 }
-
-                return false;
-            }
-
-            return argDocument is DocumentFlattenedAdapter;
+            }
         }
     }
 }
